The dialer tests cannot say when the modem got each command. The dial test measures from its own stopwatch, started before the dial and read only after a polling loop, so it can only check a wide 9.5–15 s window around the hang-up. The busy test's title promises an immediate hang-up, but it only allows up to five seconds. No test covers a wait time above ten seconds. The tests should record when each command reaches the modem, check the gap between dial and hang-up directly, and cover a longer wait time.

The test modem is a small Python script on the far end of a socat pair. For every carriage-return-terminated line it prints the command, and the test collects those printed lines into `commands` through `OutputDataReceived`. That tells me which commands were sent and in what order. It tells me nothing about when they were sent. The only timing the file asserts on is the `Stopwatch w` in the dial test. It starts before `ValroRelTests.Run` and is read after `WaitFor` has seen two commands, so the number it gives includes the dial itself and up to one polling step of `WaitFor`. That is why the bound is 9500 to 15000 ms.

This gap matters most for the wait time. The comment says "WaitTime 0 is raised to 10 s". With a 15 s upper bound, though, a hang-up at 14 s after CONNECT would pass, and so would one that fired on some other timer. The busy test is named "HangsUpAtOnce", yet it only waits up to 5000 ms for two commands. A hang-up delayed by four seconds would still pass. And no test sets a wait time above ten seconds, so I have no evidence that a non-zero value is honoured rather than replaced by the 10 s floor.

The measurement belongs at the modem side. I want a timestamp per command taken where the command is recorded. The callback already runs on the process's output-reading thread and takes the `commands` lock. I can add a parallel `List<long> times`, appended under the same lock, holding the elapsed milliseconds of a `Stopwatch clock` that `Line` starts when it launches the modem. The script prints with `flush=True` right after reading the carriage return, so the delay between the modem receiving a command and the test recording it is small. It is also the same for both commands, so it cancels out when I subtract two timestamps.

I considered doing the timing in Python by printing a timestamp with each line. That would change the output format that `Commands()` compares against exact strings like "ATDT01144205551234", and every assertion would then need to split lines. Keeping the strings as they are and storing times beside them leaves every existing check untouched. A small helper, `Gap(from, to)`, returns `times[to] - times[from]` under the lock. The tests then read as the difference between two commands.

Keeping one lock for both lists matters. If `commands` and `times` were updated under different locks, `Commands().Length == 2` could become true while `times` still has one entry, and `Gap(0, 1)` would throw. Because the two adds happen inside one `lock (commands)` block, any thread that sees two commands also sees two times.

In the dial test the existing assertions all stay. I only add `Assert.InRange(Gap(0, 1), 9500, 11000)` after the stopwatch check. Take the example inputs 44, 20 and 5551234 with wait 0. The modem records "ATDT01144205551234" at some time t and "ATH0" at roughly t + 10000. The old check accepts anything that makes `w` land between 9500 and 15000. The new one also requires the hang-up to come within a second after ten seconds from the dial command. The upper slack allows for the hang-up being handed to the page's thread, which only runs while `WaitFor` pumps `Application.DoEvents` every 20 ms.

In the busy test I add `Assert.InRange(Gap(0, 1), 0, 2000)` after the command sequence check. With the reply BUSY and the inputs 1, 415 and 5551234, the modem sees "ATDT14155551234" and then "ATH0". Today any interval under five seconds, minus setup, passes. Now the hang-up has to follow the dial within two seconds, which matches the test's name. The check is still far from ten seconds, so a dialer that wrongly waited out the wait time on BUSY would fail it.

The new case sets `P_Wait` to 12 with a CONNECT 9600 reply. Its inputs are the same as the busy test's, so the expected dial string "ATDT14155551234" is one the file already relies on. It asserts that PickPhone (id 200) fired once, that `Status` is empty, and that exactly ATDT and then ATH0 arrive within 20000 ms. It then asserts that the gap lies between 11500 and 13000 ms. I am assuming the wait time is in seconds, which the "10 s" comment implies. The 11500 lower bound rules out the value being clamped down to ten seconds. The upper bound leaves the same one-second allowance as the dial test.

I don't reset `times` or `clock` between tests. xUnit builds a new test class instance for each fact, so both fields start fresh with `commands`. `NoDeviceIsReported` never calls `Line`, so the clock stays stopped there and `Gap` is never called. `Dispose` needs no change because the lists hold no resources. `SettingsDialogKeepsThePortSettingsOnThisComputerAndInTheProject` does not touch the modem at all.

The new fact adds about twelve seconds to the run. That is the price of checking that a value above the floor is really kept. A smaller value would sit under the 10 s minimum and test nothing new. No existing check is loosened: the old stopwatch bound in the dial test stays, and the new gap checks only narrow what passes.

@@ -39,6 +39,9 @@
 		EPForm page;
 		readonly List<Process> procs = new List<Process>();
 		readonly List<string> commands = new List<string>();
+		// when the modem got each command, in ms on clock; kept under the lock of commands
+		readonly List<long> times = new List<long>();
+		readonly Stopwatch clock = new Stopwatch();
 		readonly EPAppReg ports = new EPAppReg("SerialPorts");
 
 		public EPPhoneTests()
@@ -87,7 +90,16 @@
 				Thread.Sleep(50);
 			File.WriteAllText(Path.Combine(dir, "modem.py"), Modem);
 			Process m = Start("/usr/bin/python3", Path.Combine(dir, "modem.py") + " " + modem + " \"" + reply + "\"", true);
-			m.OutputDataReceived += delegate (object s, DataReceivedEventArgs e) { if (e.Data != null) lock (commands) commands.Add(e.Data); };
+			clock.Start();
+			m.OutputDataReceived += delegate (object s, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (commands)
+					{
+						commands.Add(e.Data);
+						times.Add(clock.ElapsedMilliseconds);
+					}
+			};
 			m.BeginOutputReadLine();
 			ports.SetRegValue("COM7", line);
 		}
@@ -137,6 +149,14 @@
 		{
 			lock (commands)
 				return commands.ToArray();
+		}
+		/// <summary>
+		/// Milliseconds between the modem getting command from and command to.
+		/// </summary>
+		long Gap(int from, int to)
+		{
+			lock (commands)
+				return times[to] - times[from];
 		}
 
 		[Fact]
@@ -157,6 +177,8 @@
 			Assert.True(WaitFor(() => Commands().Length == 2, 15000));
 			Assert.Equal("ATH0", Commands()[1]);
 			Assert.InRange(w.ElapsedMilliseconds, 9500, 15000);
+			// counted from the modem getting the number
+			Assert.InRange(Gap(0, 1), 9500, 11000);
 		}
 
 		[Fact]
@@ -170,6 +192,23 @@
 			Assert.Equal("BUSY", Status);
 			Assert.True(WaitFor(() => Commands().Length == 2, 5000));
 			Assert.Equal(new[] { "ATDT14155551234", "ATH0" }, Commands());
+			Assert.InRange(Gap(0, 1), 0, 2000);
+		}
+
+		[Fact]
+		public void AWaitTimeAboveTenSecondsKeepsTheLineThatLong()
+		{
+			Line("CONNECT 9600");
+			PhoneDialer d = NewDialer("1", "415", "5551234");
+			List<int> fired = Fired(d);
+			((IPerformer)d).setProperty(P_Wait, null, 12);
+			ValroRelTests.Run(d, M_Dial);
+			Assert.Equal(new[] { 200 }, fired);
+			Assert.Equal("", Status);
+			Assert.True(WaitFor(() => Commands().Length == 2, 20000));
+			Assert.Equal(new[] { "ATDT14155551234", "ATH0" }, Commands());
+			// 12 s is kept, not brought down to the 10 s of WaitTime 0
+			Assert.InRange(Gap(0, 1), 11500, 13000);
 		}
 
 		[Fact]
